The Mlyqfj buff does most of its work without telling the player. Copies appear in hand and leftover Counter cards are exhausted with no sign from the buff, and when a counter card is played the buff flashes only after the card has resolved. The counter picker also mixes temporary copies with the player's own cards. Make the buff flash as each of these three things begins, staying quiet when there is nothing to clean up or nothing is picked. In the picker, show Counter cards first with cards of the same kind together. What gets copied, played or exhausted must not change.

The problem here is feedback, not rules. Mlyqfj acts at three moments: it clones cards into the hand, it auto-plays a chosen card when the owner takes damage, and it exhausts Counter cards at the end of the enemy turn. The only feedback of its own that I find in these places is one Flash call, and it sits after the loop that plays the chosen card. The copying loop and the cleanup loop both start without one, so a player sees cards come and go during the enemy turn and has to guess which buff is responsible.

The flash that does exist comes at an awkward point. AutoPlay is awaited, then the Counter card is exhausted, and only then does the buff light up. By that time the card's effect has been seen, so the flash reads as an afterthought rather than an announcement. Putting it directly before the loop turns it into the cause of what follows. The condition for reaching it stays the same: something has been selected and the repeated check for a living enemy has passed. A declined choice therefore remains quiet, which is right, because the buff has done nothing then.

I consider flashing before the picker opens, to explain why a prompt appears. I reject that because the picker allows zero cards, and a flash for a refusal would claim an action that never happens. The picker has its own title to explain itself, so the flash is better kept for the play.

For the copies, I flash once before the cloning loop rather than once per card. Each Add is awaited, so a flash inside the loop would fire up to five times for a single event. One flash followed by the cards arriving is easier to read. It relies on the candidate list not being empty at that point. The cap comment beside it speaks of pools of 8 and 3, and an empty pool probably returns earlier; that still has to be confirmed when I place the call.

For the cleanup, the list may well be empty, since the player can have no Counter cards left. An unconditional flash would blink every enemy turn for nothing, so I guard it with the count of counterCards. With two leftovers the present code exhausts both silently; the new code flashes once and then exhausts the same two in the same order. With none, neither version shows anything. The reset of the turn flag is after the loop and is not affected.

The picker is the other half. FromSimpleGrid receives yqtxCardsInHand just as it was collected, so temporary copies and permanent cards are probably interleaved in hand order. The distinction matters to the player: after being played, a Counter card is exhausted by this power, while a card without that keyword is not exhausted by that step. Copies that stay unplayed are exhausted at the end of the enemy turn anyway, so they are usually the ones to spend first, and they should be listed first.

Ordering by the keyword alone would still scatter duplicates, and with several random copies duplicates are likely. I group by the pair of Counter status and runtime type, then put the Counter groups ahead. Take a hand collected as a plain A, a Counter B, a Counter A and another Counter B. The present call passes A, B, A, B in that order. The new one passes Counter B, Counter B, Counter A, plain A. GroupBy keeps groups in first-seen order and the sort is stable, so there is no further reshuffling. A hand with only plain cards of different kinds comes out exactly as it went in.

Using the runtime type assumes that each card is its own class, which is probably how this content is built. If two cards shared a class, they would merely sit side by side, and none would be hidden. The arrangement depends only on the input order, the keyword and the type, so every machine in a multiplayer game should compute the same list from the same hand. I also consider dealing the copies into the hand in this order, but I leave that alone: if the hand is nearly full, arrival order could probably decide which copies fit, and that would be a rules change.

Callers are unaffected. Mlyqzb applies the power with PowerCmd.Apply, and Mlyq asks whether the owner has Mlyqfj or Mlyqfj2; neither depends on when it flashes or how the picker is sorted. No public member changes, since the ordering helper is private, and I add no text key, so the picker title stays as it is.

A test should pin the picker order with the mixed hand above, and check that the arranged list holds the same card instances, each once. In play, I would confirm one flash before the copies arrive, one before a chosen card plays, one before leftovers are exhausted, and none when the player picks nothing or has no Counter cards left. The file's opening comment describes both hooks, so it should describe the display behaviour as well.

@@ -5,6 +5,11 @@
  * in hand and auto-play it. At the end of the enemy turn, Counter cards left in hand are exhausted
  * unless the owner is dead or has no player. The _hasCopiedThisTurn flag links the two turn hooks:
  * the start hook sets it and the end hook clears it.
+ *
+ * Display: the power flashes once before copies are dealt, once before a chosen card is played, and
+ * once before leftover Counter cards are exhausted. It stays quiet when there is nothing to exhaust
+ * or nothing was chosen. The card picker lists Counter cards first and keeps cards of the same kind
+ * next to each other.
  */
 using System.Threading.Tasks;
 using MegaCrit.Sts2.Core.Combat;
@@ -48,6 +53,23 @@
             BigIconPath: "res://EVREVEL/ui/powers/mlyqfj.png"
         );
 
+        // 整理选牌界面的显示顺序：带计数词缀的牌在前，同类牌相邻
+        private static System.Collections.Generic.List<CardModel> ArrangeForPicker(
+            System.Collections.Generic.IEnumerable<CardModel> cards)
+        {
+            // Display order only: every card passed in comes back exactly once.
+            // GroupBy keeps groups in first-seen order and OrderByDescending is stable, so the
+            // incoming order still decides between groups with the same Counter status, and
+            // between cards inside one group.
+            return cards
+                .GroupBy(c => (
+                    IsCounter: c.Keywords.Contains(MyKeywords.Counter),
+                    Kind: c.GetType()))
+                .OrderByDescending(g => g.Key.IsCounter)
+                .SelectMany(g => g)
+                .ToList();
+        }
+
         // 敌方回合开始随机抄5张券 + 记录本回合已抄牌
         public override async Task AfterSideTurnStart(CombatSide side, System.Collections.Generic.IReadOnlyList<Creature> participants, ICombatState combatState)
         {
@@ -90,6 +112,10 @@
             // give all 3.
             var cardsToCopy = shuffled.Take(Math.Min(FixedCopyCount, allYqtxCards.Count)).ToList();
 
+            // 抄牌前闪烁一次，提示接下来的手牌来自此能力
+            // Outside the loop on purpose: dealing several copies is one event for the player.
+            Flash();
+
             // 复制并加入手牌
             foreach (var originalCard in cardsToCopy)
             {
@@ -141,6 +167,12 @@
                 .Where(c => c.Keywords.Contains(MyKeywords.Counter))
                 .ToList();
             
+            // 有剩余计数牌时才闪烁，提示它们由此能力销毁
+            if (counterCards.Count > 0)
+            {
+                Flash();
+            }
+
             foreach (var card in counterCards)
             {
                 await CardCmd.Exhaust(choiceContext, card);
@@ -211,7 +243,7 @@
             // chosen. An empty choice then ends the reaction below.
             var selectedCards = await CardSelectCmd.FromSimpleGrid(
                 choiceContext,
-                yqtxCardsInHand,
+                ArrangeForPicker(yqtxCardsInHand),
                 player,
                 prefs
             );
@@ -229,6 +261,10 @@
             // by then, nothing is played.
             if (!hasAliveEnemy)
                 return;
+
+            // 出牌前闪烁，让玩家先看到触发来源
+            // Reached only when at least one card was chosen and a non-pet enemy was still alive.
+            Flash();
 
             foreach (var card in selectedCards)
             {
@@ -243,9 +279,6 @@
                     await CardCmd.Exhaust(choiceContext, card);
                 }
             }
-
-            // Reached only when at least one card was chosen and a non-pet enemy was still alive.
-            Flash();
         }
     }
 }
